A test cannot put anything under the cursor of the fake view: it always reports no snap, no entities and an undefined pick location, so only the "nothing hit" branch of a command can be exercised. Tests should be able to place entities on screen areas, with a location and the snap modes they offer, and have snap, entity and pick queries answer accordingly. A dragged entity must not be snapped onto. Removing snaps drops the held one. Visual snap support and visibility should be settable, and the last snap filter readable, though not applied. Without any setup, all answers stay as today.

The fake view answers every cursor question with a fixed miss. GetSnapPoint hands out Point3D.Undefined, a default SnapMode and 0 and returns false; GetEntitiesUnderCursor returns an empty array; PickLocation returns Point3D.Undefined. GetObjectSnapUnderCursor, the call that ought to look for a snap, has an empty body. So a command that behaves differently when the user hovers over an entity can only ever be driven down its miss path, and the more interesting half of it stays untested.

The constants are not wrong in themselves; they are a good default. What is missing is a way for a test to say what is on the screen. The three answers also belong together: if the cursor is over an entity, the entity query, the snap and the pick should all agree about it. That argues for one small description of the scene from which all of them are derived.

The obvious smaller alternative is three settable results: one for the snap, one for the entity array, one for the pick. I reject it because it ignores the mouse position and the running snap modes that are passed in. A command that passes the wrong point or the wrong modes would still get the canned hit, and a test would have to keep three values consistent by hand. With targets that occupy a rectangle, the arguments matter, which is where I expect mistakes in commands to sit.

So I give the view a list of targets, each with a screen area, a serial, a location and the modes it offers. Rectangle already appears in this class together with System.Drawing, and Rectangle.Contains answers the hit test, so no new import and no geometry of my own is needed. The target type can stay private and nested, because a test only needs AddCursorTarget and ClearCursorTargets.

Where targets overlap I need a rule, and I take the simplest one to explain: the target placed first wins. For the entity query all hits are returned in that same order. One entity may well be placed twice, for instance with one area for an end and another for its middle, because each target carries just one location. The entity query therefore lists a serial only once even if two of its areas cover the cursor.

For snaps the lookup and the report are two separate calls, so there has to be state between them. GetObjectSnapUnderCursor first drops any previous snap, then takes the first target under the mouse that offers a running mode, and keeps both target and mode. GetSnapPoint only reports what is kept. Dropping the old snap first matters: moving off an entity must end in a miss, not in the stale hit from the previous position. A target that covers the cursor but offers no running mode is passed over, so a later one can still win.

Take a target placed at Rectangle(100, 50, 10, 10) with serial 7, some location P and one snap mode M. Today there is no way to place it, and for the point (105, 55) the entity query gives an empty array, PickLocation gives Point3D.Undefined, and GetSnapPoint gives false with 0 even after a lookup with M running. Afterwards the same calls give an array holding 7, the location P, and true with P, M and 7.

If the second lookup is made at (110, 55), the answer is a miss again: Rectangle.Contains excludes the right and bottom edges, so the area spans 100 to 109 horizontally. GetSnapPoint is then back to Point3D.Undefined, the default mode, 0 and false, exactly the values it has now. A lookup at (105, 55) with only other modes running also gives a miss, while the entity query and the pick still see the entity, since neither of them looks at modes.

Two kinds of input would make a target silently useless, and I want those to fail loudly in the test setup. Serial 0 is what GetSnapPoint reports when there is no snap, so a hit with that serial would be ambiguous; AddCursorTarget throws ArgumentOutOfRangeException for it. An area without width or height can never contain the cursor, so it throws ArgumentException. Leaving out the snap modes is legitimate, though, and means an entity that can be picked but not snapped to. A null array of running snaps simply finds nothing.

SetDraggingEntity currently discards its serial. With snapping in place that would let an entity under the mouse snap to itself during a move, which makes a drag test meaningless. I keep the serial and skip that entity in the snap lookup, and I drop a snap already held on it. Because no target can have serial 0, passing 0 excludes nothing, which is probably how a drag is ended; that convention still has to be checked against the commands that call it. The entity query and the pick keep reporting the dragged entity, because it really is under the cursor.

RemoveSnapsAndSnapPoints should forget the held snap but leave the targets alone. The targets stand for what is on the screen, and a command that clears its snaps does not remove entities. A later lookup at the same place can thus find the snap again. Wiping the scene is a separate wish of the test, so ClearCursorTargets does that and drops the snap as well.

The filter delegate is the one argument I do not honour. Its parameters are not something the fake can fill in with confidence, and a guessed call could hide a mistake in a command. I keep the last one in LastSnapFilter instead, null when none was given, so a test can check that a filter was passed and invoke it itself. The comment on the lookup has to say so plainly, otherwise somebody will expect a filtered result.

A command may well ask whether snaps are supported or visible before looking for one. SupportsVisualSnaps is hard-wired to false, and VisualSnapsVisible has no setter. I make both settable with false as the starting value, and I do not switch them on when a target is added, because the case where snaps exist but are switched off is worth testing too. The remark above VisualSnapsVisible that it always reads false becomes untrue and needs new wording.

Existing users should see no difference. InputSettingsFake builds the view from a project alone, UiCommandHostFake assigns its QueryCache, and the command line wrapper toggles VceModifierKeys; none of that touches the targets. Tests should pin down the untouched defaults, a hit and a miss on the excluded edge, the fall-through to a second overlapping target when the first offers no running mode, the dragged entity being skipped and released again, and the loss of the snap after RemoveSnapsAndSnapPoints followed by a successful new lookup.

@@ -26,6 +26,24 @@
         private IReadOnlyDictionary<uint, IReadOnlyList<uint>> _subSelectedSourcedSnapIns;
 
         /// <summary>
+        /// What a test has placed on the screen, in the order of placing. Where targets overlap,
+        /// the one placed first wins.
+        /// </summary>
+        private readonly List<CursorTarget> m_CursorTargets = new List<CursorTarget>();
+
+        /// <summary>
+        /// The snap found by the last GetObjectSnapUnderCursor call. The target is null while there
+        /// is no snap; the mode only has a meaning together with a target.
+        /// </summary>
+        private CursorTarget m_SnapTarget;
+        private SnapMode m_SnapMode;
+
+        /// <summary>
+        /// The serial last given to SetDraggingEntity. No target has serial 0, so 0 excludes nothing.
+        /// </summary>
+        private uint m_DraggingSerial;
+
+        /// <summary>
         /// A null project is allowed: ViewContainer then stays null, and GetViewMemberManagement
         /// returns null as well.
         /// </summary>
@@ -39,6 +57,31 @@
             m_2DProjectionImplementation = new TwoDProjectionImplementation(this);
         }
 
+        /// <summary>
+        /// Places an entity on the screen, so that the cursor queries find it while the mouse is
+        /// inside screenArea. The right and bottom edges are outside, as usual for a Rectangle.
+        /// Without snap modes the entity can be picked but not snapped to. The same serial may be
+        /// placed several times, for example with one area for each of its snap points.
+        /// </summary>
+        public void AddCursorTarget(Rectangle screenArea, uint serial, Point3D location, params SnapMode[] snapModes)
+        {
+            if (serial == 0)
+                throw new ArgumentOutOfRangeException(nameof(serial), "Serial 0 stands for no entity.");
+            if (screenArea.Width <= 0 || screenArea.Height <= 0)
+                throw new ArgumentException("The area must cover at least one pixel.", nameof(screenArea));
+
+            m_CursorTargets.Add(new CursorTarget(screenArea, serial, location, snapModes));
+        }
+
+        /// <summary>
+        /// Takes everything off the screen again, including a snap that is currently held.
+        /// </summary>
+        public void ClearCursorTargets()
+        {
+            m_CursorTargets.Clear();
+            ClearSnap();
+        }
+
         public CameraType GetCameraType()
         { return default(CameraType); }
 
@@ -52,10 +95,10 @@
         { return new Vector3D(); }
 
         /// <summary>
-        /// Getter-only with no initializer, so it always reads false. The other getter-only
-        /// properties below likewise keep their type's default value.
-        /// </summary>
-        public bool VisualSnapsVisible { get; }
+        /// False until a test sets it. The getter-only properties below have no initializer and
+        /// always keep their type's default value.
+        /// </summary>
+        public bool VisualSnapsVisible { get; set; }
 
         public IMemberManagement GetViewMemberManagement()
         { return ViewContainer; }
@@ -91,23 +134,71 @@
         { return false; }
 
         public bool SupportsVisualSnaps()
-        { return false; }
-
-        /// <summary>
-        /// Signals that there is no snap: snapPoint is Point3D.Undefined, snapMode has its default
-        /// value, snappedTo is 0 and the result is false.
+        { return VisualSnapsSupported; }
+
+        /// <summary>
+        /// Reports the snap found by the last GetObjectSnapUnderCursor call. Without one, snapPoint
+        /// is Point3D.Undefined, snapMode has its default value, snappedTo is 0 and the result is
+        /// false.
         /// </summary>
         public bool GetSnapPoint(out Point3D snapPoint, out SnapMode snapMode, out uint snappedTo)
-        { snapPoint = Point3D.Undefined; snapMode = default(SnapMode); snappedTo = 0; return false; }
-
-        /// <summary>
-        /// Returns an empty array rather than null, so callers can iterate without a null check.
+        {
+            if (m_SnapTarget == null)
+            {
+                snapPoint = Point3D.Undefined;
+                snapMode = default(SnapMode);
+                snappedTo = 0;
+                return false;
+            }
+
+            snapPoint = m_SnapTarget.Location;
+            snapMode = m_SnapMode;
+            snappedTo = m_SnapTarget.Serial;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists each entity placed under the mouse once, whatever snaps are running. Returns an
+        /// empty array rather than null, so callers can iterate without a null check.
         /// </summary>
         public uint[] GetEntitiesUnderCursor(Point mousePosition, SnapMode[] runningSnaps)
-        { return new uint[0]; }
-
+        {
+            var serials = new List<uint>();
+            foreach (CursorTarget target in m_CursorTargets)
+            {
+                if (target.ScreenArea.Contains(mousePosition) && !serials.Contains(target.Serial))
+                    serials.Add(target.Serial);
+            }
+            return serials.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the held snap by the first target under the mouse that offers a running snap
+        /// mode and is not being dragged. The filter is not applied, only kept in LastSnapFilter.
+        /// </summary>
         public void GetObjectSnapUnderCursor(Point mousePosition, SnapMode[] runningSnaps, Interfaces.UI.SnappingFilterFuncDelegate filterFuncDelegate = null)
-        { }
+        {
+            LastSnapFilter = filterFuncDelegate;
+            ClearSnap();
+            if (runningSnaps == null)
+                return;
+
+            foreach (CursorTarget target in m_CursorTargets)
+            {
+                if (target.Serial == m_DraggingSerial || !target.ScreenArea.Contains(mousePosition))
+                    continue;
+
+                foreach (SnapMode mode in target.SnapModes)
+                {
+                    if (Array.IndexOf(runningSnaps, mode) < 0)
+                        continue;
+
+                    m_SnapTarget = target;
+                    m_SnapMode = mode;
+                    return;
+                }
+            }
+        }
 
         public void SetSnapFromPoint(Point3D point)
         { }
@@ -124,11 +215,21 @@
         public void RemoveCadGrips()
         { }
 
+        /// <summary>
+        /// Forgets the held snap. The placed targets stay, so a new lookup can find it again.
+        /// </summary>
         public void RemoveSnapsAndSnapPoints()
-        { }
-
+        { ClearSnap(); }
+
+        /// <summary>
+        /// Keeps the entity from being snapped to, and drops a snap already held on it.
+        /// </summary>
         public void SetDraggingEntity(uint serial)
-        { }
+        {
+            m_DraggingSerial = serial;
+            if (m_SnapTarget != null && m_SnapTarget.Serial == serial)
+                ClearSnap();
+        }
 
         /// <summary>
         /// Yields an empty sequence for any rectangle.
@@ -154,6 +255,16 @@
         public bool LeftRightButtonsDown { get; }
 
         /// <summary>
+        /// What SupportsVisualSnaps answers; false until a test sets it.
+        /// </summary>
+        public bool VisualSnapsSupported { get; set; }
+
+        /// <summary>
+        /// The filter given to the last GetObjectSnapUnderCursor call, or null if it had none.
+        /// </summary>
+        public Interfaces.UI.SnappingFilterFuncDelegate LastSnapFilter { get; private set; }
+
+        /// <summary>
         /// Identity mapping: the screen point has the same X and Y as the input, so (10, 20) stays
         /// (10, 20).
         /// </summary>
@@ -196,11 +307,17 @@
         public Matrix4D PageToProjectTransform => m_2DProjectionImplementation.PageToProjectTransform;
 
         /// <summary>
-        /// Returns Point3D.Undefined, unlike the freshly constructed points from the transform
-        /// methods, so a pick reads as no hit.
+        /// Returns the location of the first target under the mouse. Without one it returns
+        /// Point3D.Undefined, unlike the freshly constructed points from the transform methods, so
+        /// the pick reads as no hit.
         /// </summary>
         public Point3D PickLocation(Point mousePosition)
         {
+            foreach (CursorTarget target in m_CursorTargets)
+            {
+                if (target.ScreenArea.Contains(mousePosition))
+                    return target.Location;
+            }
             return Point3D.Undefined;
         }
 
@@ -246,5 +363,30 @@
         public void SelectWithPolygon(IEnumerable<Point3D> points)
         {
         }
+
+        private void ClearSnap()
+        {
+            m_SnapTarget = null;
+            m_SnapMode = default(SnapMode);
+        }
+
+        /// <summary>
+        /// An entity, or one snap point of it, as a test has placed it on the screen.
+        /// </summary>
+        private sealed class CursorTarget
+        {
+            public CursorTarget(Rectangle screenArea, uint serial, Point3D location, SnapMode[] snapModes)
+            {
+                ScreenArea = screenArea;
+                Serial = serial;
+                Location = location;
+                SnapModes = snapModes ?? new SnapMode[0];
+            }
+
+            public Rectangle ScreenArea { get; }
+            public uint Serial { get; }
+            public Point3D Location { get; }
+            public SnapMode[] SnapModes { get; }
+        }
     }
 }
